When someone asks the assistant several things about itself in one message, such as "who are you, and how do I configure you?", the forced product answer covers only the first kind of question it recognises. The configuration part is silently dropped, yet the introduction is still treated as finished, so the user has to ask again. Please make one reply cover identity, capabilities and configuration whenever the message asks for them, without repeating text. Messages the guard ignores today should stay ignored, and a message that asks only one of these things should get the answer it gets now.

The guard exists so that questions about the product itself get a real answer from the capability catalogue when the router has not produced a non-blank direct answer. It does this by asking three detectors in turn: is this a who-are-you question, is it a capability overview, is it a how-to-configure question. They sit in an if / else-if chain, so the first one that says yes picks the builder and the others are never consulted. A message that asks two things therefore gets a reply to one of them.

The loss is not symmetrical. The identity answer already asks the catalogue for the "overview" section and puts it after the name, so someone who asks both who the assistant is and what it can do is served properly today. The configure question sits last in the chain, and it is the one that disappears: identity plus configuration yields no configuration text, and so does overview plus configuration. So the practical defect is that configuration help is available only when it is the sole recognised question.

It matters more than an ordinary incomplete reply because of the goal bookkeeping described at the top of the file: open CapabilityIntro goals are marked completed whether the decision is rewritten or already answers directly. Once the partial answer is in place, probably nothing later in the turn picks the dropped question up again. The guard says the introduction is done, so the introduction ought to be complete.

The direct cure is to collect topics instead of choosing one. I want a small private flags enum, CapabilityTopics, with Identity, Overview and Configure, and a MatchTopics helper that calls the same three detectors independently and ors the results. TryCorrect then returns false when no topic is found, composes one answer from the set, and keeps the existing check that a blank answer leaves the router's decision alone. The public signature stays as it is, which suits the router brain: it calls TryCorrect inside a condition with decision, content, persona, pack, locale and context.

Running all three detectors on the whole message may not be enough. How tolerant they are of a question buried among others still has to be checked; one might recognise a short question on its own and miss it inside a longer sentence. So after the whole message has matched at least one topic, I also split it on sentence and clause punctuation, in both full-width and ASCII forms, and let each clause contribute topics. I leave the ASCII full stop out of the separators, because splitting a file name or version number in two gains nothing.

The order of those two steps is deliberate. If clauses alone could trigger the guard, a message that asks for some real task and adds "who are you" after a comma could start replacing a tool call with a product introduction. By requiring the whole message to match first, the guard fires on the same messages as it does now, and the clause pass can only widen an answer that was going to be forced anyway. With fewer than two clauses the pass is skipped, so a plain question with a trailing question mark is not examined a second time in a slightly different form.

For composing, I keep a fixed order: identity or overview first, configuration after it. Following the order in which the user asked would be possible from the clauses, but an assistant that explains its settings and then introduces itself reads oddly, and the whole-message match carries no position at all. Identity takes precedence over Overview through an else-if, because the identity builder already contains the overview section and adding it again would print the catalogue twice.

When configuration follows another part, it needs some signal that the subject has changed. The builders strip the leading heading from a section so that it does not sit in the middle of a conversational reply, so simply gluing two sections together would leave two runs of text with no boundary. I put a blank line between them and a short plain lead-in before the configuration text, Chinese for the zh locale and English otherwise, the same rule that the opening line follows. When configuration is the only part, there is no lead-in, and that answer keeps its present text.

There is one more repetition to guard against. I ask the catalogue for "overview" and "configure" separately, and it is conceivable that a sparse pack returns the same text for both. If the configuration text already appears in full inside what has been composed, I leave it out. I do not go further and compare line by line: dropping individual lines from a list can leave the remaining ones without context, and a partly overlapping section is still readable.

Take "你是谁，怎么配置？" with a blank agent name, assume the identity and configure detectors both recognise their question, and say the overview section is "## 能力\n- 搜索" and the configure section is "## 配置\n- 打开设置". Today the chain stops at identity, and the reply is the opening line with the fallback name Evo followed by "- 搜索". With the new composition, topics is Identity | Configure, and the reply is that same text, then a blank line, then "配置方式：" and "- 打开设置" on the next line.

Now take "怎么配置？" alone with the same catalogue. Today the third branch returns "- 打开设置". Under the new code the whole message matches Configure, splitting gives a single clause so no second pass runs, the parts list is empty when configuration is reached, and the result is again "- 打开设置" with no lead-in. A message that matches nothing leaves the topic set at None and returns false before anything is composed, just as the null answer did.

Blank sections need care now that there can be several parts. If the overview is blank but configuration has text, the user should get the configuration text by itself, so the lead-in depends on whether a part has actually been added and not on which topics were found. If everything is blank, joining an empty list gives an empty string and TryCorrect returns false. The identity builder today tolerates a blank section by skipping it, so the shared section helper that replaces the overview and configure builders returns an empty string for blank text and trims everything else. That also makes the later Trim in the identity builder redundant.

One consequence deserves to be stated openly. If a single question happens to satisfy two detectors, the chain used to resolve the overlap by order, and now both topics are answered. For identity with overview the text does not change. For an overlap with configuration the reply gets longer, and I think that is the right side to err on, but the detectors' phrase lists should be checked for such wording. I also leave a non-blank direct answer from the router alone, even if it covers only part of the question; judging its completeness would be a different and far less certain job.

Tests should pin the combined cases: identity with configuration, overview with configuration, and all three at once, each checking that the overview text occurs once and the configuration text comes after it. They should also hold the three single questions to their present text, cover a pack whose overview is blank while configuration is not, cover a pack that returns identical text for both sections, and confirm that a message whose whole text matches no detector still returns false with the decision untouched, even when one of its clauses would match alone.

@@ -1,11 +1,13 @@
 /*
  * When the user asks who the assistant is, what it can do or how to configure it, and the router
  * decision lacks a non-blank direct answer, this guard forces a direct_answer built from the
- * prompt pack's capability catalogue. For multi-fact turns it first initialises and syncs
+ * prompt pack's capability catalogue. A message that asks several of these at once gets a single
+ * answer covering each of them. For multi-fact turns it first initialises and syncs
  * MultiGoalTracker from the context. It steps aside while a fact goal or clarification is pending,
  * or when no open CapabilityIntro goal remains. Whether the decision is rewritten or already
  * answers directly, open CapabilityIntro goals on the context are marked completed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Sydario.IntelligentRouting.Goals;
@@ -17,9 +19,16 @@
 
 /// <summary>
 /// 产品身份与能力说明必须先产出，再跑完后续轮次；禁止路由用 direct_answer 带着半块能力清单收尾。
+/// 同一句里并列问到身份、能力、配置时，一次答全。
 /// </summary>
 public static class ProductCapabilityDecisionGuard
 {
+    // The ASCII full stop is left out on purpose: it would cut file names and version numbers.
+    private static readonly char[] ClauseSeparators =
+    {
+        '？', '?', '！', '!', '。', '；', ';', '，', ',', '\n'
+    };
+
     public static bool TryCorrect(
         RouterDecision decision,
         string userInput,
@@ -50,24 +59,15 @@
         var pack = promptPack ?? new PromptPackService(new NullLogger(), null);
 
         // 同轮仍有产品能力导览挂在身上（模型曾直接 direct_answer 跳过）时强制补齐。
-        string? answer = null;
-        // The intent checks run in order and the first match decides; input that matches none
-        // leaves answer null and ends the guard.
-        if (ProductCapabilityIntentDetector.IsWhoAreYouProduct(text))
-        {
-            answer = BuildWhoAnswer(persona, pack, locale);
-        }
-        else if (ProductCapabilityIntentDetector.IsCapabilityOverview(text))
-        {
-            answer = BuildOverviewAnswer(pack, locale);
-        }
-        else if (ProductCapabilityIntentDetector.IsHowToConfigure(text))
-        {
-            answer = BuildConfigureAnswer(pack, locale);
-        }
-
-        // A blank catalogue section also exits here, so an empty pack never overwrites the
-        // router's decision.
+        // Every topic the message asks about is answered; input that matches none ends the guard.
+        var topics = DetectTopics(text);
+        if (topics == CapabilityTopics.None)
+            return false;
+
+        var answer = ComposeAnswer(topics, persona, pack, locale);
+
+        // When every requested section is blank the guard also exits here, so an empty pack never
+        // overwrites the router's decision.
         if (string.IsNullOrWhiteSpace(answer))
             return false;
 
@@ -102,6 +102,40 @@
     private static bool HasPendingCapabilityIntro(ThinkingContext? context)
         => context?.TurnGoals?.Any(g => !g.Completed && g.Kind == TurnGoalKind.CapabilityIntro) == true;
 
+    /// <summary>
+    /// Collects all topics the message asks about. The whole text must match first; its clauses can
+    /// only add topics to that match, never trigger the guard by themselves.
+    /// </summary>
+    private static CapabilityTopics DetectTopics(string text)
+    {
+        var topics = MatchTopics(text);
+        if (topics == CapabilityTopics.None)
+            return topics;
+
+        var clauses = text.Split(
+            ClauseSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // A single clause is the same question again, minus its punctuation.
+        if (clauses.Length < 2)
+            return topics;
+
+        foreach (var clause in clauses)
+            topics |= MatchTopics(clause);
+        return topics;
+    }
+
+    private static CapabilityTopics MatchTopics(string text)
+    {
+        var topics = CapabilityTopics.None;
+        if (ProductCapabilityIntentDetector.IsWhoAreYouProduct(text))
+            topics |= CapabilityTopics.Identity;
+        if (ProductCapabilityIntentDetector.IsCapabilityOverview(text))
+            topics |= CapabilityTopics.Overview;
+        if (ProductCapabilityIntentDetector.IsHowToConfigure(text))
+            topics |= CapabilityTopics.Configure;
+        return topics;
+    }
+
     private static void MarkCapabilityIntroCompleted(ThinkingContext? context)
     {
         if (context?.TurnGoals == null)
@@ -112,14 +146,46 @@
             goal.Completed = true;
     }
 
+    /// <summary>
+    /// Joins the parts for the requested topics, identity or overview first and configuration last.
+    /// Blank parts are left out; the result is empty when nothing remains.
+    /// </summary>
+    private static string ComposeAnswer(
+        CapabilityTopics topics,
+        PersonaContext persona,
+        IPromptPackService pack,
+        string locale)
+    {
+        var parts = new List<string>();
+
+        // The identity answer already carries the overview section, so the two are never both added.
+        if (topics.HasFlag(CapabilityTopics.Identity))
+            parts.Add(BuildWhoAnswer(persona, pack, locale));
+        else if (topics.HasFlag(CapabilityTopics.Overview))
+            parts.Add(BuildSection(pack, locale, "overview"));
+        parts.RemoveAll(string.IsNullOrWhiteSpace);
+
+        if (topics.HasFlag(CapabilityTopics.Configure))
+        {
+            var configure = BuildSection(pack, locale, "configure");
+            // A pack may return the same text for both sections; it is said only once.
+            var alreadySaid = parts.Any(p => p.Contains(configure, StringComparison.Ordinal));
+            if (configure.Length > 0 && !alreadySaid)
+            {
+                // The section heading is stripped, so a lead-in marks the change of subject.
+                var leadIn = locale == "zh" ? "配置方式：" : "How to configure:";
+                parts.Add(parts.Count > 0 ? $"{leadIn}\n{configure}" : configure);
+            }
+        }
+
+        return string.Join("\n\n", parts);
+    }
+
     private static string BuildWhoAnswer(PersonaContext persona, IPromptPackService pack, string locale)
     {
         // Falls back to Evo when the persona or its agent name is blank.
         var name = string.IsNullOrWhiteSpace(persona?.AgentName) ? "Evo" : persona!.AgentName;
-        var section = StripLeadingHeading(ProductCapabilityCatalog.FormatPromptSection(
-            pack,
-            locale,
-            "overview"));
+        var section = BuildSection(pack, locale, "overview");
         var sb = new StringBuilder();
         // Any locale other than zh gets the English opening line, but the section is still
         // requested with that same locale.
@@ -131,24 +197,20 @@
         // The name line ends with a newline and the section follows it; TrimEnd removes the
         // trailing newline when the section is blank.
         if (!string.IsNullOrWhiteSpace(section))
-            sb.Append(section.Trim());
+            sb.Append(section);
         return sb.ToString().TrimEnd();
     }
 
-    private static string BuildOverviewAnswer(IPromptPackService pack, string locale)
-    {
-        return StripLeadingHeading(ProductCapabilityCatalog.FormatPromptSection(
+    /// <summary>
+    /// One catalogue section without its leading heading, trimmed; empty when the section is blank.
+    /// </summary>
+    private static string BuildSection(IPromptPackService pack, string locale, string sectionName)
+    {
+        var section = StripLeadingHeading(ProductCapabilityCatalog.FormatPromptSection(
             pack,
             locale,
-            "overview")).Trim();
-    }
-
-    private static string BuildConfigureAnswer(IPromptPackService pack, string locale)
-    {
-        return StripLeadingHeading(ProductCapabilityCatalog.FormatPromptSection(
-            pack,
-            locale,
-            "configure")).Trim();
+            sectionName));
+        return string.IsNullOrWhiteSpace(section) ? string.Empty : section.Trim();
     }
 
     /// <summary>去掉内置兜底里自带的 <c>## …</c> 标题，避免拼进对话主句里混成标题体。</summary>
@@ -164,6 +226,16 @@
             return string.Join('\n', lines.Skip(1)).TrimStart();
 
         return text;
+    }
+
+    /// <summary>The product questions one message can ask; several may be set together.</summary>
+    [Flags]
+    private enum CapabilityTopics
+    {
+        None = 0,
+        Identity = 1,
+        Overview = 2,
+        Configure = 4
     }
 
     /// <summary>
